A dp object's sections can only be added and looked up. Nothing can be removed, renamed, counted or listed, and nothing can be placed anywhere but the end. Code that builds a data object step by step has to rebuild the whole dp to drop one section. Adding an existing name silently creates a second section that lookup by name can never reach. I want complete section management on dp: count, list, existence check, insert at a position, remove, rename without creating duplicates, and trim. Existing add and lookup calls must behave exactly as they do now.

Today a dp keeps its sections in m_Sections, a dpdb used as two parallel lists. The names go into m_Desc and the dpsection objects into m_Data. The link between a name and its section is purely positional: index ix in m_Desc belongs to index ix in m_Data. addSection appends to both lists. getSection and getSectionIndex both search m_Desc with IndexOf. getSectionObject reads m_Data by index. That is the entire public surface for sections, and it only ever grows the lists and reads from them.

The gap shows as soon as a caller treats a dp as something to be shaped before sending. Dropping a section that turns out to be empty cannot be done. Nor can renaming a section to the tag a client expects, or putting a section in front of the others. The only way around it is for the caller to reach into m_Sections.m_Desc and m_Sections.m_Data directly. That is exactly where the parallel-list invariant gets broken: remove from one list and forget the other, and every later lookup returns the wrong section. The class exists to hide that pairing, so the operations that change the pairing belong here.

There is also no way to ask how many sections there are or what they are called. getSectionObject takes an index, but nothing on dp tells the caller the valid range or the name at a given position. A caller cannot iterate the sections without again touching the inner lists.

Duplicate names are the subtler problem. addSection does not check whether sName is already present. Take a dp holding TEST and TEST2 and call addSection("TEST") once more. The names become TEST, TEST2, TEST, and the new section is returned. getSection("TEST") runs IndexOf, which finds index 0, so every later lookup hands back the old section, and the new one is reachable only by index. I do not want to change addSection to reject or merge duplicates, because existing callers get a fresh dpsection from it today and may rely on that. Instead I document the behaviour on addSection and getSection, and I give callers hasSection so they can check first. Rename, the one new operation that could create a duplicate behind the caller's back, refuses to do so.

So the new public methods are these. getSectionCount returns the number of sections. getSectionName returns the name at an index, the counterpart of getSectionObject. getSectionNames returns all names as a String array. hasSection tells whether a name exists. insertSection(int, String) creates a new dpsection at a given position. removeSection(String) and removeSectionAt(int) remove a section and return it. renameSection(String, String) returns a bool. trimSections extends the existing trim idea to the section list and to each section's s and r containers.

Every mutating method touches m_Desc and m_Data together. I make sure a failure cannot leave them out of step. For removeSectionAt I read m_Data[iIndex] first. The ArrayList indexer throws on a bad index before anything is removed, and the two RemoveAt calls then use an index already known to be valid. For insertSection, ArrayList.Insert accepts 0 through Count inclusive. I check that range myself and throw ArgumentOutOfRangeException before either insert, so there can be no state where the name went in but the section did not. getSectionObject already lets an out-of-range index surface as an exception, so throwing is consistent with the file; returning null there would hide mistakes.

removeSection(String) returns null when the name is absent, which matches getSection. It returns the removed dpsection when the name is found, so a caller can move it or inspect it. With duplicate names it removes the first one, the same entry getSection would have returned. I considered returning a bool, but handing back the object costs nothing and is more useful.

renameSection looks up the old name and returns false if it is missing. It then looks up the new name. If the new name exists at a different index, it returns false and changes nothing. Renaming a section to its own name finds the same index and succeeds trivially. Only m_Desc[ix] changes, and the dpsection object and its position stay put. Example: with sections TEST and TEST2, renameSection("TEST2", "TEST") finds TEST2 at 1 and TEST at 0, returns false, and the names stay TEST, TEST2. renameSection("TEST2", "TEST3") returns true, and getSection("TEST3") then returns what getSection("TEST2") returned before.

For trimming, the existing trim() only trims m_Header, and its comment says so. I leave it alone so its cost and meaning do not change for current callers. I add trimSections next to it. It calls trim on m_Sections and then on s and r of every section, the same calls the test code already makes on each section by hand. Both s and r are probably ArrayList-backed like the rest of dpdb, so trimming is only a capacity change and later adds still work. The test code relies on that by inserting a section after trimming.

I also fix the comments that this work touches. The m_Sections comment now says that names pair with data by position, that order is insertion order unless insertSection is used, and that dp's methods should be preferred over editing the lists directly. The addSection comment gains the note about duplicates. The getSection comment says the first match wins.

The main test routine is the only executable check in the file, so I extend it. Before the lookup tests it prints the section count, which should be 2. After the existing loop it exercises the new calls in order. It trims everything and lists the names as TEST and TEST2. It checks hasSection("TEST2") is True. The rename onto an existing name must fail, and the rename to TEST3 must succeed, with the TEST3 section still returning "BBBtiotusen och ett". It then inserts FIRST at 0 and reads it back by index. Removing TEST must return the section whose $10002 is "tiotusen och två". A second removal of TEST must print an empty value, because null concatenates as an empty string. The final count must be 2, with FIRST and TEST3 left. The new tests run after the long loop because that loop looks up TEST and TEST2 by name and would fail with a NullReferenceException if they were renamed or removed first.

A proper test beyond this routine should pin down a few things. After any sequence of insert, remove and rename, getSectionName(i) and getSectionObject(i) must still refer to the same logical section. An out-of-range insert or removal must leave getSectionCount unchanged. A refused rename must not alter any name. None of the existing methods change their signatures or results, so current callers keep working untouched.

@@ -47,6 +47,9 @@
         /// <summary>
         /// A dp object contains section objects that are stored as an ArrayList for names (m_Desc) and an ArrayList for section data objects (m_Data). 
         /// Initial capacity for section names are 10; for section data as well.
+        /// A name and its section object are paired by position; element ix in m_Desc names element ix in m_Data. Sections keep the order
+        /// in which they were added unless insertSection(.) is used. Use the section methods of dp (addSection, insertSection, removeSection,
+        /// renameSection and so on) rather than changing the two lists directly, so that names and section objects stay paired.
         /// </summary>
         public dpdb m_Sections;
 
@@ -124,8 +127,26 @@
 
         //----------------------------------------------------------------------------
         /// <summary>
+        /// Sets the lengths of the ArrayLists to minimum capacity for the section list (m_Sections) and for the
+        /// s and r containers of every section object. Call it when all sections have been stored.
+        /// </summary>
+        public void trimSections()
+        {
+            m_Sections.trim();
+            for (int i = 0; i < m_Sections.m_Data.Count; i++)
+            {
+                dpsection sec = (dpsection)(m_Sections.m_Data[i]);
+                sec.s.trim();
+                sec.r.trim();
+            }
+        }
+
+        //----------------------------------------------------------------------------
+        /// <summary>
         /// Adds a new section to the section list. The new container will have the identifier sName and a new section container with initial capacities of 20/20 will be created
         /// for its data part. The returned object is of class dpsection. 
+        /// The name is not checked against existing sections. If sName is already in use a second section with the same name is added,
+        /// but getSection(.) will keep returning the first one. Use hasSection(.) first if names must be unique.
         /// </summary>
         public dpsection addSection(String sName)
         {
@@ -134,6 +155,29 @@
 
             m_Sections.m_Desc.Add(sName);
             m_Sections.m_Data.Add(sec);
+
+            return sec;
+        }
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Inserts a new section at position iIndex in the section list. Sections at iIndex and above move up one position.
+        /// @param iIndex
+        ///            int; position of the new section, 0 through getSectionCount(). getSectionCount() appends like addSection(.).
+        /// @param sName
+        ///            String; section object identifier.
+        /// @returns dpsection; the new section object.
+        /// </summary>
+        public dpsection insertSection(int iIndex, String sName)
+        {
+            if (iIndex < 0 || iIndex > m_Sections.m_Desc.Count)
+                throw new ArgumentOutOfRangeException("iIndex");
+
+            dpsection sec;
+            sec = new dpsection();
+
+            m_Sections.m_Desc.Insert(iIndex, sName);
+            m_Sections.m_Data.Insert(iIndex, sec);
 
             return sec;
         }
@@ -143,6 +187,7 @@
         /// Gets a dpsection object given the identifier i sName.
         /// This method uses <code>ArrayList.indexOf(.)</code> to find the correct object.
         /// You may want to consider using getSectionIndex(.)/getSectionObject(.) to speed up access to sections for a dp object.
+        /// If several sections share the name sName, the first one in the section list is returned.
         /// </summary>
         public dpsection getSection(String sName)
         {
@@ -165,6 +210,18 @@
         public int getSectionIndex(String sName)
         {
             return m_Sections.m_Desc.IndexOf(sName);
+        }
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether a section with the identifier sName exists.
+        /// @params sName
+        ///                 String; section object identifier
+        /// @returns bool; true if at least one section has the name sName.
+        /// </summary>
+        public bool hasSection(String sName)
+        {
+            return m_Sections.m_Desc.IndexOf(sName) >= 0;
         }
         //----------------------------------------------------------------------------
         /// <summary>
@@ -184,6 +241,90 @@
             return (dpsection)(m_Sections.m_Data[iIndex]);
         }
 
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the number of sections in the data object. Valid section indexes are 0 through getSectionCount() - 1.
+        /// </summary>
+        public int getSectionCount()
+        {
+            return m_Sections.m_Data.Count;
+        }
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the identifier of the section at position iIndex; the counterpart of getSectionObject(int iIndex).
+        /// @return String; the section name
+        /// </summary>
+        public String getSectionName(int iIndex)
+        {
+            return (String)(m_Sections.m_Desc[iIndex]);
+        }
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the identifiers of all sections in section list order.
+        /// @return String[]; the section names, an empty array if there are no sections.
+        /// </summary>
+        public String[] getSectionNames()
+        {
+            String[] names = new String[m_Sections.m_Desc.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = (String)(m_Sections.m_Desc[i]);
+            }
+            return names;
+        }
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Removes the first section with the identifier sName.
+        /// @params sName
+        ///                 String; section object identifier
+        /// @returns dpsection; the removed section object or null if no section was found.
+        /// </summary>
+        public dpsection removeSection(String sName)
+        {
+            int ix;
+            ix = m_Sections.m_Desc.IndexOf(sName);
+            if (ix < 0)
+                return null;
+            return removeSectionAt(ix);
+        }
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Removes the section at position iIndex. Sections above iIndex move down one position.
+        /// @returns dpsection; the removed section object.
+        /// </summary>
+        public dpsection removeSectionAt(int iIndex)
+        {
+            dpsection sec = (dpsection)(m_Sections.m_Data[iIndex]);
+            m_Sections.m_Desc.RemoveAt(iIndex);
+            m_Sections.m_Data.RemoveAt(iIndex);
+            return sec;
+        }
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Gives the first section named sOldName the new identifier sNewName. The section object and its position are kept.
+        /// The rename is refused if another section already has the name sNewName.
+        /// @returns bool; true if the section was renamed, false if sOldName was not found or sNewName is already in use.
+        /// </summary>
+        public bool renameSection(String sOldName, String sNewName)
+        {
+            int ix;
+            ix = m_Sections.m_Desc.IndexOf(sOldName);
+            if (ix < 0)
+                return false;
+
+            int iOther = m_Sections.m_Desc.IndexOf(sNewName);
+            if (iOther >= 0 && iOther != ix)
+                return false;
+
+            m_Sections.m_Desc[ix] = sNewName;
+            return true;
+        }
+
         //-------------------------
         //--- MAIN ---
         // TEST CODE
@@ -233,6 +374,8 @@
             TEST.r.addData("BBBdataA5");
             TEST.r.addData("BBBdataA6");
             TEST.r.trim();
+
+            System.Console.Error.WriteLine("SECTIONS=" + tiotusen.getSectionCount());
 
             /*Test store*/
             TEST = tiotusen.getSection("TEST2");
@@ -275,6 +418,30 @@
             }
 
             System.Console.Error.WriteLine("STOP " + iNr);
+
+            /*Test section management*/
+            tiotusen.trimSections();
+            String[] names = tiotusen.getSectionNames();
+            for (int i = 0; i < names.Length; i++)
+            {
+                System.Console.Error.WriteLine("NAME[" + i + "]=" + names[i]);
+            }
+
+            System.Console.Error.WriteLine("HAS TEST2=" + tiotusen.hasSection("TEST2"));
+            System.Console.Error.WriteLine("RENAME TEST2->TEST (expect False)=" + tiotusen.renameSection("TEST2", "TEST"));
+            System.Console.Error.WriteLine("RENAME TEST2->TEST3 (expect True)=" + tiotusen.renameSection("TEST2", "TEST3"));
+            System.Console.Error.WriteLine("SECT=" + tiotusen.getSection("TEST3").s.get("$10001"));
+
+            TEST = tiotusen.insertSection(0, "FIRST");
+            TEST.s.add("$10000", "first");
+            System.Console.Error.WriteLine("NAME[0]=" + tiotusen.getSectionName(0));
+            System.Console.Error.WriteLine("SECT=" + tiotusen.getSectionObject(0).s.get("$10000"));
+
+            TEST = tiotusen.removeSection("TEST");
+            System.Console.Error.WriteLine("REMOVED=" + TEST.s.get("$10002"));
+            System.Console.Error.WriteLine("HAS TEST=" + tiotusen.hasSection("TEST"));
+            System.Console.Error.WriteLine("REMOVE TEST (expect empty)=" + tiotusen.removeSection("TEST"));
+            System.Console.Error.WriteLine("SECTIONS=" + tiotusen.getSectionCount());
         }
     }
 }
